The dialog that compares each symbol's Local and Talnetor values only prints them side by side. Finding the symbols whose two values disagree means reading every row, which is slow and easy to get wrong on a long list. Rows whose values differ should stand out by colour, a line under the grid should say how many of the symbols differ, and the user should be able to switch to seeing only those symbols. Every symbol should still be listed when the dialog opens, and all of this should follow changes to the caller's list while the dialog is open.

The dialog exists to put two values per symbol next to each other, Local and Talnetor, and the only useful question a reader brings to such a table is where they disagree. Today the constructor stores the caller's list in `_results`, sets it as the grid's `DataSource`, and stops there. Nothing in that path compares the two values, so the comparison is left to the user's eyes, one row at a time.

Take a list of two entries. The first has Local and Talnetor both at 12 March; the second has Local at 10 March and Talnetor at 12 March. At present both appear as plain rows with nothing to tell them apart. What I want is for the second row to be drawn in orange, for a line under the grid to read "1 of 2 symbols differ", and for a check box to reduce the grid to that second row.

All three behaviours depend on one rule, so it goes into a single helper, `IsDifferent`, which takes a `LocalAndTalnetorDate` and compares `item.Local` with `item.Talnetor`. The colour, the count and the filter all ask that helper, so they cannot drift apart and claim different things about the same symbol.

For the comparison I use the static `Equals(object, object)` instead of an operator. The two properties are probably dates, but they could be strings, and this form works for either as long as both sides have the same type, which is almost certainly the case. It also settles nulls sensibly: two nulls are equal and do not count as a difference, while a value on one side only does. For the two entries above it returns equal for the first and unequal for the second.

The comparison is exact, and I accept that on purpose. If the values are dates that also carry a time of day, two entries on the same day at different times count as different. Ignoring the time would mean assuming a type and a tolerance that nothing here states, and a dialog that hides a small difference is worse than one that shows it. If a looser rule is wanted later, there is exactly one place to change.

For the colour I handle the grid's `CellFormatting` event and set the cell's foreground. The grid reuses its cell elements while scrolling, so an element that last drew a differing symbol may next draw a matching one. The handler therefore needs both branches: set the colour when the row differs, and reset the local foreground value when it does not. Without the reset, orange would spread over matching rows as the user scrolls. Resetting, as opposed to assigning some default colour, lets the `VisualStudio2012Dark` theme decide the normal look.

For the filter I considered binding the grid to a second, reduced list. The comment in the constructor argues against it: the caller's list is bound directly so that rows always reflect that same instance. A copy would break that promise, or would need its own synchronisation. Setting `IsVisible` on each row leaves the binding alone and hides only what is on screen, and clearing the check box makes everything visible again.

The check box starts unchecked, so every symbol is listed when the dialog opens, as it is now. This also means the constructor never has to touch the rows, which is convenient because I would rather not depend on the grid having built its rows at that moment. The constructor only needs the count, and that is computed from `_results` itself, independently of the grid.

Since the list is bound live, the new parts must follow it as well. If an entry arrives while only differing symbols are shown, it would otherwise appear regardless of its values, and the count would go stale. I subscribe to `ListChanged` and refresh both the count and the rows from there. The subscription comes after `DataSource` is set, so the grid has probably already processed the change when my handler runs. That ordering is worth confirming by hand, because a newly added row has to exist before it can be hidden.

A change to one value can alter the colour of the whole row, not just the cell that changed. If the second entry's Local moves to 12 March, its Symbol cell has to lose the orange too. So the row refresh also calls `InvalidateRow` on each row, which asks for the formatting to run again. An item edited in place raises `ListChanged` only if `LocalAndTalnetorDate` announces its property changes; whether it does still has to be checked, and if it does not, the list gives no signal that this handler could react to.

Subscribing to the caller's list adds one obligation. The list can outlive the dialog, and a handler left attached would keep the form reachable and call into disposed controls at the next change. `Dispose` is the natural place to detach, and the caller I know of creates the form in a `using` statement, so it does run. That caller passes only its list, and the constructor signature does not change.

The current constructor accepts a null list, because it merely stores it and hands it to `DataSource`. I do not want the dialog to become stricter than that. The subscription, the count and the detaching all check for null, and the summary then reads "0 of 0 symbols differ", which is also what an empty list gives.

On layout, the form's client area is 394 by 450. I put the check box and the summary on a single strip starting at y 428 with a height of 18, so it ends at 446, inside the form. The check box is anchored bottom left and the summary bottom right with right-aligned text, so the two move with the form's edges when it is resized. The grid keeps its size of 370 by 397. Both controls take the same theme name as the grid, and they get the same `BeginInit` and `EndInit` bracketing as the other controls in `InitializeComponent`.

A test should pin down the rule before the drawing: equal values, unequal values, a value missing on one side and missing on both, with the summary text for each mix. Next, with the two-entry list, ticking the box should leave one visible row and unticking it two. Adding a matching entry while the box is ticked should take the summary from "1 of 2" to "1 of 3" and keep that entry hidden. Finally, changing the list after the form is disposed should do nothing to the form. The colour, and its reset while scrolling, are best checked by eye on a list longer than the grid.

@@ -2,8 +2,11 @@
  * Shows a read-only dialog that lists each symbol with its Local and Talnetor values from a list
  * supplied by the caller. The constructor builds the grid, adds three fixed columns, then binds
  * the list. The grid does not generate columns, so only those three fields appear.
+ * Symbols whose two values differ are coloured and counted, and can be shown on their own.
  */
 using System.ComponentModel;
+using System.Drawing;
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
 namespace M4.M4Components.Symbols_Panel.Helpers
@@ -16,6 +19,7 @@
         private GridViewTextBoxColumn _clmnLocal;
         private GridViewTextBoxColumn _clmnTalnetor;
         private BindingList<LocalAndTalnetorDate> _results;
+        private static readonly Color DifferentForeColor = Color.Orange;
 
         #endregion
 
@@ -32,6 +36,11 @@
             // The caller's list is bound directly rather than copied, so rows always reflect that
             // same list instance.
             grdInstruments.DataSource = _results;
+            if (_results != null)
+            {
+                _results.ListChanged += Results_ListChanged;
+            }
+            UpdateSummary();
         }
 
         #endregion
@@ -69,18 +78,76 @@
             grdInstruments.MasterTemplate.Columns.AddRange(_clmnSymbol, _clmnLocal, _clmnTalnetor);
         }
 
+        // A value present on one side only counts as a difference; two nulls do not.
+        private static bool IsDifferent(LocalAndTalnetorDate item)
+        {
+            return item != null && !Equals(item.Local, item.Talnetor);
+        }
+
+        private void UpdateSummary()
+        {
+            int total = 0;
+            int different = 0;
+            if (_results != null)
+            {
+                foreach (LocalAndTalnetorDate item in _results)
+                {
+                    total++;
+                    if (IsDifferent(item))
+                        different++;
+                }
+            }
+            lblSummary.Text = string.Format("{0} of {1} symbols differ", different, total);
+        }
+
+        private void UpdateRows()
+        {
+            foreach (GridViewRowInfo row in grdInstruments.Rows)
+            {
+                row.IsVisible = !chkOnlyDifferent.IsChecked || IsDifferent(row.DataBoundItem as LocalAndTalnetorDate);
+                // One changed value can alter the colour of every cell in the row.
+                row.InvalidateRow();
+            }
+        }
+
+        private void Results_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateSummary();
+            UpdateRows();
+        }
+
+        private void chkOnlyDifferent_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            UpdateRows();
+        }
+
+        private void grdInstruments_CellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            // Cell elements are reused while scrolling, so the colour must also be reset.
+            if (IsDifferent(e.CellElement.RowInfo.DataBoundItem as LocalAndTalnetorDate))
+                e.CellElement.ForeColor = DifferentForeColor;
+            else
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+        }
+
         #endregion
 
 
         #region From Partial
 
         private RadGridView grdInstruments;
+        private RadCheckBox chkOnlyDifferent;
+        private RadLabel lblSummary;
 
         private void InitializeComponent() {
             Telerik.WinControls.UI.TableViewDefinition tableViewDefinition1 = new Telerik.WinControls.UI.TableViewDefinition();
             this.grdInstruments = new Telerik.WinControls.UI.RadGridView();
+            this.chkOnlyDifferent = new Telerik.WinControls.UI.RadCheckBox();
+            this.lblSummary = new Telerik.WinControls.UI.RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this.grdInstruments)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdInstruments.MasterTemplate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkOnlyDifferent)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSummary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // grdInstruments
@@ -109,10 +176,31 @@
             this.grdInstruments.Size = new System.Drawing.Size(370, 397);
             this.grdInstruments.TabIndex = 35;
             this.grdInstruments.ThemeName = "VisualStudio2012Dark";
+            this.grdInstruments.CellFormatting += this.grdInstruments_CellFormatting;
+            // chkOnlyDifferent
+            this.chkOnlyDifferent.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkOnlyDifferent.Location = new System.Drawing.Point(12, 428);
+            this.chkOnlyDifferent.Name = "chkOnlyDifferent";
+            this.chkOnlyDifferent.Size = new System.Drawing.Size(160, 18);
+            this.chkOnlyDifferent.TabIndex = 36;
+            this.chkOnlyDifferent.Text = "Show only differences";
+            this.chkOnlyDifferent.ThemeName = "VisualStudio2012Dark";
+            this.chkOnlyDifferent.ToggleStateChanged += this.chkOnlyDifferent_ToggleStateChanged;
+            // lblSummary
+            this.lblSummary.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Location = new System.Drawing.Point(182, 428);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(200, 18);
+            this.lblSummary.TabIndex = 37;
+            this.lblSummary.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblSummary.ThemeName = "VisualStudio2012Dark";
             // LastSymbolDatesForData
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(394, 450);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.chkOnlyDifferent);
             this.Controls.Add(this.grdInstruments);
             this.Name = "LastSymbolDatesForData";
             this.RootElement.ApplyShapeToControl = true;
@@ -120,6 +208,8 @@
             this.ThemeName = "VisualStudio2012Dark";
             ((System.ComponentModel.ISupportInitialize)(this.grdInstruments.MasterTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdInstruments)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkOnlyDifferent)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSummary)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
@@ -131,6 +221,11 @@
             {
                 components.Dispose();
             }
+            // The caller's list can outlive this dialog, so it must not keep a handler to it.
+            if (disposing && _results != null)
+            {
+                _results.ListChanged -= Results_ListChanged;
+            }
             // Base disposal also disposes child controls, including the grid.
             base.Dispose(disposing);
         }
